When someone saves the irrigation settings with a number the dialog cannot use, such as "0,4", 0 or a cleared required box, the dialog says nothing. Most fields quietly keep their old value, and a mistyped source capacity is quietly wiped, which skips the storage tank calculation. Saving should instead be refused: tell the user which fields are wrong and what each accepts, put them on the first one, and change no setting until all is right. A blank source capacity must stay valid, and values the user has not touched must never block saving.

The Save button's click handler calls Apply directly, and Apply treats every box the same way: if Num gives a number in range, that number is taken, otherwise a fallback is used. For the watering window and the valve flow the fallback is the value already in the settings. For the source capacity it is null. Neither route tells the user that what they typed has been thrown away.

The commonest way into this is probably the decimal comma. Num parses under the invariant culture with NumberStyles.Float, which does not allow thousands separators, so "0,4" is not read as 4 or 0.4 but fails and comes back as null. Anyone used to writing a comma gets a dialog that accepts Save and ignores the number.

Take a leaching cap of 0.3 and type "0,4". Today Num returns null, the pattern in Apply does not match, and the cap stays 0.3 with no message. With the check in place, nothing is written and the user reads "Leaching requirement cap must be a number above 0 and below 1." followed by a hint to write decimals with a point. Typing 0.4 then passes and is stored.

The source capacity is worse, because its fallback destroys something. With 10 stored and "12,5" typed, Apply today sets SourceCapacityM3h to null, and the row's own hint says a blank there skips the storage tank calculation. A typing slip therefore counts as a decision to skip it. Under the new behaviour the 10 survives, and the message says the field needs a number above 0, or blank. A typed 0 is refused as well, since blank is the way the row offers to give no capacity.

I could make Num accept a comma, but that only cures one of the mistakes. A zero, a negative number, a word or a cap of 1.5 would still vanish silently, and guessing what a comma means in "1,250" is risky. Refusing and explaining covers all of them with one rule, and the parsing stays as it is.

The check has to finish before any setting is written. Apply changes the settings object in place, field by field, and the design window passes in IrrigationService.Settings itself, so reporting from inside Apply could leave half the fields changed while the dialog is still open. I put a separate pass, FindProblems, ahead of it, and CheckAndSave calls Apply only when that pass comes back empty. It collects all the problems rather than stopping at the first, so two mistakes take one message and not two rounds.

Boxes the user never touched need care. Fmt keeps three decimals, so a stored 0.0004 is shown as "0", and a stored value might already be out of range. Refusing those would block someone who only wants to change a method preference. The settings are not written until Apply runs, so the text a box opened with can be worked out again with Fmt, and a box still holding that text is passed over. Apply then does with it what it does today: most fields keep the stored value, and a source box that opened as "0" still clears to null.

Clearing a required box changes meaning for the user. An emptied watering window quietly keeps its old hours today; now it is reported, because an empty box that really means "unchanged" is misleading. Only the source capacity may be blank, and whitespace alone counts as blank there, which matches what Apply makes of it.

For the message I use the standard WPF MessageBox with the dialog as its owner. An inline error line would look nicer, but it depends on how the shared dialog base lays out its body, and that would still have to be checked. After the message closes, the first rejected box gets the focus with its text selected, so the user can type over it. The constructor is unchanged for its caller, and Cancel is not involved.

Apply keeps its range patterns, because they still decide what happens to untouched boxes. The ranges now stand in two places, above zero for most fields and strictly between 0 and 1 for the cap, and a comment at the cap ties them together. Several comments explain that bad input keeps or clears a value; those need rewording, or they would describe typing that no longer gets as far as Apply.

A test on the UI thread should pin down that "0,4" in the cap leaves every setting unchanged, including a valid change made in another box at the same time. It should also cover caps of 1 and 0.4, a blank source capacity clearing to null, "12,5" there leaving the stored number alone, and an untouched box showing "0" not stopping a save. The message box blocks, so FindProblems is the easier part to exercise, though it is private and a test would have to reach it somehow.

@@ -1,8 +1,9 @@
 /*
  * Edits the general irrigation defaults held in an IrrigationSettings object. The constructor
  * fills seven numeric text boxes from the current values, formatted with Fmt, and one method combo
- * per planting kind. Nothing is written until Save runs Apply, which parses each box with Num and
- * copies only values that pass its range test. Cancel closes without touching the settings.
+ * per planting kind. Nothing is written until Save finds every changed box acceptable and runs
+ * Apply; otherwise Save names the rejected boxes and the dialog stays open. Cancel closes without
+ * touching the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
         var grid = CzFormGrid.Create();
         _window = CzFormGrid.AddNumericRow(grid, "Watering window", "h/day", Fmt(settings.WateringWindowH), "Hours available for irrigation each day (default 8 h at night).");
         _maxFlow = CzFormGrid.AddNumericRow(grid, "Maximum flow per valve", "m3/h", Fmt(settings.MaxFlowPerValveM3h), "A zone above this is split into sub-zones (A, B, ...).");
-        // A missing source capacity shows as an empty box; Apply turns an empty or invalid box
-        // back into null.
+        // A missing source capacity shows as an empty box; Apply turns an empty box back into null.
         _source = CzFormGrid.AddNumericRow(grid, "Source capacity", "m3/h", settings.SourceCapacityM3h.HasValue ? Fmt(settings.SourceCapacityM3h.Value) : "", "Optional - leave blank to skip the storage tank calculation.");
         _storage = CzFormGrid.AddNumericRow(grid, "Storage", "days", Fmt(settings.StorageDays));
         _lrCap = CzFormGrid.AddNumericRow(grid, "Leaching requirement cap", "0-1", Fmt(settings.LeachingCap), "Largest extra share of water added to flush salts (default 0.4).");
@@ -60,7 +60,7 @@
 
         var cancel = CzButtons.Secondary("Cancel"); cancel.IsCancel = true;
         var save = CzButtons.Primary("Save"); save.IsDefault = true;
-        save.Click += (_, _) => { Apply(); };
+        save.Click += (_, _) => { CheckAndSave(); };
         SetFooterButtons(cancel, save);
     }
 
@@ -71,22 +71,74 @@
     private static string Fmt(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
     /// Returns null for blank or unparsable text; under invariant culture "0,4" fails to parse, so
-    /// Apply keeps the old value.
+    /// FindProblems reports it.
     /// </summary>
     private static double? Num(TextBox box) => double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
 
+    /// <summary>
+    /// Runs Apply when no box is rejected. Otherwise lists the rejected boxes, moves to the first
+    /// of them and leaves the settings untouched.
+    /// </summary>
+    private void CheckAndSave()
+    {
+        var problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            Apply();
+            return;
+        }
+
+        var lines = string.Join("\n", problems.ConvertAll(p => "- " + p.Message));
+        MessageBox.Show(this,
+            "These values cannot be saved:\n\n" + lines + "\n\nWrite decimals with a point, for example 0.4.",
+            "Irrigation settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        problems[0].Box.Focus();
+        problems[0].Box.SelectAll();
+    }
+
+    /// <summary>
+    /// Returns the boxes whose text cannot be used, in the order of the rows. A box that still
+    /// shows the text it opened with is never reported, so an odd stored value cannot block Save.
+    /// </summary>
+    private List<(TextBox Box, string Message)> FindProblems()
+    {
+        var problems = new List<(TextBox Box, string Message)>();
+        Check(_window, "Watering window", _settings.WateringWindowH);
+        Check(_maxFlow, "Maximum flow per valve", _settings.MaxFlowPerValveM3h);
+        Check(_source, "Source capacity", _settings.SourceCapacityM3h, optional: true);
+        Check(_storage, "Storage", _settings.StorageDays);
+        Check(_lrCap, "Leaching requirement cap", _settings.LeachingCap, belowOne: true);
+        Check(_warnEcw, "No overhead above water salinity", _settings.OverheadWarnEcwDsM);
+        Check(_burnEcw, "Leaf-burn warning above", _settings.OverheadBurnEcwDsM);
+        return problems;
+
+        void Check(TextBox box, string label, double? stored, bool optional = false, bool belowOne = false)
+        {
+            // The settings are not written before Apply, so this is the text the box opened with.
+            var opening = stored.HasValue ? Fmt(stored.Value) : "";
+            if (box.Text == opening || (optional && string.IsNullOrWhiteSpace(box.Text)))
+                return;
+
+            var value = Num(box);
+            if (value > 0 && (!belowOne || value < 1))
+                return;
+
+            var rule = belowOne ? "above 0 and below 1" : optional ? "above 0, or blank" : "above 0";
+            problems.Add((box, $"{label} must be a number {rule}."));
+        }
+    }
+
     private void Apply()
     {
-        // Each field keeps its previous value unless its box parses to a number above zero; typing
-        // 0 or -2 leaves the setting as it was.
+        // FindProblems has passed every changed box. One that is still out of range was left alone
+        // by the user, and its setting stays as it was.
         _settings.WateringWindowH = Num(_window) is > 0 and var w ? w : _settings.WateringWindowH;
         _settings.MaxFlowPerValveM3h = Num(_maxFlow) is > 0 and var f ? f : _settings.MaxFlowPerValveM3h;
-        // Unlike the other fields, a blank, zero or invalid source capacity clears the setting to
-        // null instead of keeping the old value.
+        // Unlike the other fields, a blank source capacity clears the setting to null, and so does
+        // an untouched box that opened as 0.
         _settings.SourceCapacityM3h = Num(_source) is > 0 and var s ? s : null;
         _settings.StorageDays = Num(_storage) is > 0 and var d ? d : _settings.StorageDays;
-        // The cap must lie strictly between 0 and 1, so 0.4 is taken while 1 or 1.5 keeps the
-        // current cap.
+        // The cap must lie strictly between 0 and 1, the same range FindProblems holds it to.
         _settings.LeachingCap = Num(_lrCap) is > 0 and < 1 and var c ? c : _settings.LeachingCap;
         _settings.OverheadWarnEcwDsM = Num(_warnEcw) is > 0 and var ew ? ew : _settings.OverheadWarnEcwDsM;
         _settings.OverheadBurnEcwDsM = Num(_burnEcw) is > 0 and var bw ? bw : _settings.OverheadBurnEcwDsM;
